Table rows on log sheets are cut wherever the sheet ends. A short row with only a few lines of text can start at the foot of one sheet and finish at the top of the next, even though it would fit whole on the next one. That makes descriptions hard to read in print. Page elements need an opt-in setting, KeepTableRowsTogether, that moves such a row to the next sheet in all three kinds of table. Rows taller than the table's data height, and tables that repeat their data on each sheet, must still split as today. With the setting off, output must not change.

All three table methods treat a row that is too tall for the space left in the same way. Once rowHeight exceeds measurableHeight - y, they divide the remaining space by the height of one text line, take the floor, and draw that many lines under a clip. The drawn height goes into HeightPrinted, so the next sheet can carry on from there.

The only question asked is how many lines fit here. Nothing asks whether the row would fit whole on a fresh sheet. So a row of four lines is cut in two just because it happens to start near the bottom, exactly like a row that is longer than any sheet.

Take a data height of 100, a row starting at y 70, a line height of 12 and a row height of 48. The space left is 30, floor(30 / 12) is 2, so 24 units are drawn and HeightPrinted becomes 24. The reader gets two lines on this sheet and two on the next. With the new setting on, 48 is not more than 100, so nothing of the row is drawn here and HeightPrinted is not touched. At the top of the next sheet the row has 100 units available and is drawn in one piece.

Now take a row of 240 units with the same data height and the same start. No sheet can hold it, so moving it would only waste the 30 units and it would still have to be cut later. The test of 240 against 100 fails, the code goes on to the line count, and the result is the same two lines and HeightPrinted of 24 as at present. The rule therefore compares the row with the full data height and not with the space left.

Holding a row back needs no new state on the section. The present code already has a case where a later row gets no line at all: nothing is drawn, and the row stays next to be used because only the whole-row branch advances NextToBeUsed. I reuse that outcome. The new rule simply reaches it earlier, for rows where some lines would have fitted.

The obvious danger is a table that never advances, with the same row pushed from sheet to sheet. That cannot happen here. The first row on a sheet starts at y 0, or above it when part of the row was already printed, so its space is at least the data height. If it still fails to fit, it must be taller than the data height, and the rule does not apply to it. The existing step that forces one line for the first row also stays, for cells where a single line is taller than the sheet.

The same argument covers a row whose first part is already on the previous sheet. It resumes with a negative y, so it either fits now or is taller than the data height and keeps splitting. Nothing printed halfway can be held back. The boundary also agrees on both sides: a row exactly as tall as the data height is held back here, and on the next sheet it is not greater than the space at y 0, so it is drawn whole.

Sections flagged RepeatDataOnEachSheet need an exception. They probably start their data over on every sheet, in which case there is no later sheet where a held row would appear, and holding it back would hide even the lines that are shown today. For them I keep the split regardless of the setting. All three section types are already passed as ITableSection to the grid drawing, and that interface carries the flag, so the check can sit in one place.

That leads to the shape of the change. Adding the condition to three near-identical blocks would be the smallest step, but then a rule about pagination would live in three copies that have to stay in agreement. I would rather have one private method, DrawSplitTableRow, that decides, draws the partial row, records HeightPrinted and reports whether the row was cut. Each table method assigns that answer to hasSpilled.

One difference between the copies has to survive. The depth-aware and plain tables measure a line from the style of the tallest column, while the shift-aware table uses a sample measured beforehand, sampleSize. If I folded that into the shared method, shift tables with mixed text sizes could start cutting at a different height. So the line height is passed in by each caller, and with the setting off each table counts lines with the same figures as now.

I also considered a minimum number of lines to leave at the foot of a sheet, in the manner of a word processor. It is more flexible, but it still cuts rows that could be read whole, and it makes someone choose a number. A plain on or off setting answers the need. It belongs on the page element, next to the other drawing switches such as DrawDataColumnBorders, and it defaults to off because it changes where printed rows fall.

Turning it on has a visible cost: a held row leaves blank space at the bottom of the table, and a long table may run to more sheets. The extra-page request for the last sheet depends on the section not being finished, and a held row leaves it unfinished, so that should probably work as it does for a split row. The combined and shift log pages already check NeedAdditionalPage on their child elements. Each child holds its own setting, so code that composes pages has to set it on every element that should follow it.

The comments need care too. The summary at the top of the file says a tall row can be split across the boundary, which is no longer the whole story, so it gets a sentence on the setting. The worked example of the line count moves with the calculation into the shared method, and the property states both exceptions, because a caller who turns it on will otherwise wonder why some rows are still cut.

A test should drive each of the three table methods with a data height, line height and row height chosen as above, then look at the section afterwards. With the setting on, the 48-unit row should leave HeightPrinted at 0 and NextToBeUsed on that row, and a second call should advance past it. The 240-unit row should give 24 in both modes. A row equal to the data height, a repeating section and a run with the setting off would complete the set, the last one pinning that the present results stay.

@@ -5,8 +5,9 @@
  * template's percentage sizes into local units. FooterCellHeight then fixes how far column border
  * lines reach. Table drawing keeps its progress on the table section itself, in NextToBeUsed and
  * HeightPrinted, so calling the same method for the next sheet resumes where the previous one
- * stopped and can split a tall row across the sheet boundary. When the last sheet still leaves a
- * table unfinished, NeedAdditionalPage is raised for the caller.
+ * stopped and can split a tall row across the sheet boundary. With KeepTableRowsTogether set, a row
+ * that would fit whole on the next sheet is moved there instead of being split. When the last sheet
+ * still leaves a table unfinished, NeedAdditionalPage is raised for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         /// </summary>
         decimal? _graphGap;
 
+        /// <summary>
+        /// Off by default: a table row is then split wherever the sheet ends.
+        /// </summary>
+        bool _keepTableRowsTogether;
+
         public bool? FinalTemplateForCombinedPage { get; set; } = null;
 
         /// <summary>
@@ -103,6 +109,13 @@
         public double? GridDepthOverride { set => _gridDepthOverride = value; }
 
         public bool DrawDataColumnBorders { set => _drawDataColumnBorders = value; }
+
+        /// <summary>
+        /// When set, a table row that does not fit in the space left on a sheet is moved whole to the
+        /// next sheet. Rows taller than the section's data height are still split, and so are rows of
+        /// sections that repeat their data on each sheet.
+        /// </summary>
+        public bool KeepTableRowsTogether { get => _keepTableRowsTogether; set => _keepTableRowsTogether = value; }
 
         /// <summary>
         /// Raised by the table methods when the last sheet is reached with a table section not yet
@@ -342,30 +355,14 @@
                     }
                 }
                 wasSkipped = false;
-                // Row does not fit in the space left. Whole lines of the main column's single-line
-                // height are counted: data height 100, y 70 and line height 12 give floor(30 / 12)
-                // = 2 lines, 24 units. HeightPrinted becomes that height, counted from the row's
-                // top, and NextToBeUsed is not advanced, so the next sheet starts at y = -24 and
-                // shows the rest.
+                // Row does not fit in the space left: it is either split by whole lines of the main
+                // column's single-line height or left for the next sheet. NextToBeUsed is not
+                // advanced in either case.
                 if (rowHeight > measurableHeight - y)
                 {
                     var measureText = GetText("l", textStyles[mainColumnIndex]);
-                    var howManyCanFit = (int)Math.Floor((measurableHeight - y) / measureText.Height);
-                    // If not even one line fits and this is the first row on the sheet, one line
-                    // is forced so the table still advances; for a later row nothing is drawn and
-                    // the row stays next to be used.
-                    if (howManyCanFit == 0 && usedToBe == i)
-                        howManyCanFit = 1;
-                    if (howManyCanFit > 0)
-                    {
-                        var actualHeight = measureText.Height * howManyCanFit;
-                        tableSection.HeightPrinted = actualHeight;
-                        rectGeometry = new RectangleGeometry(new Rect(0, 0, width, actualHeight));
-                        hasSpilled = true;
-                        drawingContext.PushClip(rectGeometry);
-                        DrawEachTableDataColumn(drawingContext, formattedTexts, paddings, widths);
-                        drawingContext.Pop();
-                    }
+                    hasSpilled = DrawSplitTableRow(drawingContext, tableSection, formattedTexts, paddings, widths,
+                        width, rowHeight, measurableHeight, y, measureText.Height, usedToBe == i);
                 }
                 else
                 {
@@ -462,21 +459,9 @@
                 wasSkipped = false;
                 if (rowHeight > measurableHeight - y)
                 {
-                    // E.g. data height 100, y 76 and a sample line height of 12 give floor(24 /
-                    // 12) = 2 lines, so 24 units of the row are shown.
-                    var howManyCanFit = (int)Math.Floor((measurableHeight - y) / sampleSize.Height);
-                    if (howManyCanFit == 0 && usedToBe == i)
-                        howManyCanFit = 1;
-                    if (howManyCanFit > 0)
-                    {
-                        var actualHeight = sampleSize.Height * howManyCanFit;
-                        tableSection.HeightPrinted = actualHeight;
-                        rectGeometry = new RectangleGeometry(new Rect(0, 0, width, actualHeight));
-                        hasSpilled = true;
-                        drawingContext.PushClip(rectGeometry);
-                        DrawEachTableDataColumn(drawingContext, formattedTexts, paddings, widths);
-                        drawingContext.Pop();
-                    }
+                    // Lines are counted with the sample height measured before the loop.
+                    hasSpilled = DrawSplitTableRow(drawingContext, tableSection, formattedTexts, paddings, widths,
+                        width, rowHeight, measurableHeight, y, sampleSize.Height, usedToBe == i);
                 }
                 else
                 {
@@ -579,19 +564,8 @@
                 if (rowHeight > measurableHeight - y)
                 {
                     var measureText = GetText("l", textStyles[mainColumnIndex]);
-                    var howManyCanFit = (int)Math.Floor((measurableHeight - y) / measureText.Height);
-                    if (howManyCanFit == 0 && usedToBe == i)
-                        howManyCanFit = 1;
-                    if (howManyCanFit > 0)
-                    {
-                        var actualHeight = measureText.Height * howManyCanFit;
-                        tableSection.HeightPrinted = actualHeight;
-                        rectGeometry = new RectangleGeometry(new Rect(0, 0, width, actualHeight));
-                        hasSpilled = true;
-                        drawingContext.PushClip(rectGeometry);
-                        DrawEachTableDataColumn(drawingContext, formattedTexts, paddings, widths);
-                        drawingContext.Pop();
-                    }
+                    hasSpilled = DrawSplitTableRow(drawingContext, tableSection, formattedTexts, paddings, widths,
+                        width, rowHeight, measurableHeight, y, measureText.Height, usedToBe == i);
 
                 }
                 else
@@ -631,6 +605,42 @@
             {
                 _needAdditionalPage = true;
             }
+        }
+
+        /// <summary>
+        /// Handles a row that is taller than the space left below rowTop: draws as many whole lines
+        /// of it as fit and returns true, or draws nothing and returns false, which leaves the row
+        /// for the next sheet. The caller has already moved the origin to the row's top.
+        /// </summary>
+        private bool DrawSplitTableRow(DrawingContext drawingContext, ITableSection tableSection, FormattedText[] formattedTexts,
+            double[] paddings, double[] widths, double width, double rowHeight, double measurableHeight, double rowTop,
+            double lineHeight, bool isFirstOnSheet)
+        {
+            // A row no taller than the data height fits whole at the top of the next sheet. The
+            // first row of a sheet never gets here with such a height, because it starts at or
+            // above the top of the data area, so every sheet still advances the table. Sections
+            // that repeat their data have no later sheet to move a row to.
+            if (_keepTableRowsTogether && !tableSection.RepeatDataOnEachSheet && rowHeight <= measurableHeight)
+            {
+                return false;
+            }
+            // Whole lines are counted: data height 100, rowTop 70 and line height 12 give
+            // floor(30 / 12) = 2 lines, 24 units. HeightPrinted becomes that height, counted from
+            // the row's top, so the next sheet starts at y = -24 and shows the rest.
+            var howManyCanFit = (int)Math.Floor((measurableHeight - rowTop) / lineHeight);
+            // If not even one line fits and this is the first row on the sheet, one line is forced
+            // so the table still advances; for a later row nothing is drawn and the row stays next
+            // to be used.
+            if (howManyCanFit == 0 && isFirstOnSheet)
+                howManyCanFit = 1;
+            if (howManyCanFit <= 0)
+                return false;
+            var actualHeight = lineHeight * howManyCanFit;
+            tableSection.HeightPrinted = actualHeight;
+            drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, width, actualHeight)));
+            DrawEachTableDataColumn(drawingContext, formattedTexts, paddings, widths);
+            drawingContext.Pop();
+            return true;
         }
 
         /// <summary>
